Code that shows the navigation stack has no way to learn that a pushed page has closed, whether the app popped it or the user pressed Back. Let it be notified once for each page that closes, and told which one, so the screen underneath can refresh.

A page that closes leaves PageList in two ways. PopPage takes the last entry off and finishes its activity. OnBackPressed, once the page has agreed to close, removes its own entry and finishes itself. Both happen silently, so whoever wants to refresh the page underneath has to wrap every PopPage call, and still misses the Back button, which never goes through PopPage.

I want an event on ExNavigation, PagePopped, carrying the NavigationPushPage that left. Routing Back through PopPage instead would give a single place to raise it, but PopPage returns early when IsLastPage is true and always takes the top entry, whereas Back removes its own entry whatever the count. Keeping both paths and having each announce the removal leaves their present behaviour alone. The event goes on the class only, because extending IExNavigationPage would also oblige the iOS side to implement it.

I raise it after Finish, so a handler sees PageList already shortened and an exception in a handler cannot keep the page open. On the Back path the result of PageList.Remove matters: if the entry has already gone through PopPage and Back still reaches the activity, Remove returns false and no second notification follows. A page that calls Finish on its activity directly touches neither path, so it stays unannounced, just as its entry stays in PageList now.

With first and second pushed, PopPage today leaves only first and tells nobody; with the event, a subscriber also gets second's entry once. A further PopPage with only first left returns early and raises nothing. PopAppointPage(2) on three entries probably gives two notifications, topmost first, since it should simply repeat PopPage. Tests should pin down the single notification from PopPage, the silent case on the last page, one from an accepted Back, and none when OnBackPress returns false.

@@ -72,6 +72,12 @@
 			from.StartActivity(intent);
 		}
 
+		/// <summary>
+		/// Raised once for each page that PopPage or Back has closed, with the entry that left
+		/// PageList.
+		/// </summary>
+		public event Action<NavigationPushPage> PagePopped;
+
 		public void PopPage()
 		{
 			if (IsLastPage)
@@ -81,6 +87,14 @@
 			var activity = ActivityOf(last);
 			if (activity != null)
 				activity.Finish();
+			OnPagePopped(last);
+		}
+
+		internal void OnPagePopped(NavigationPushPage page)
+		{
+			var handler = PagePopped;
+			if (handler != null)
+				handler(page);
 		}
 
 		public void PopAppointPage(int back)
@@ -182,9 +196,11 @@
 		{
 			if (pushPage != null && !(pushPage.NavigationPushType == NavigationPushType.ContentPage ? pushPage.ContentPage.OnBackPress() : pushPage.TabbedPage.OnBackPress()))
 				return;
-			if (navigation != null)
-				navigation.PageList.Remove(pushPage);
+			// False when PopPage has taken the entry off already, and announced it.
+			bool removed = navigation != null && navigation.PageList.Remove(pushPage);
 			Finish();
+			if (removed)
+				navigation.OnPagePopped(pushPage);
 		}
 
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
